The admin session test has assertions that hold even when the session behind them is in the wrong state. After a log-in answered with a forced password change, it looks only at the answer, never at whether a session was opened; a wrong or blank password leaves the same question. The refusal of GetServiceInfo is read as a refusal to an admin, yet a log-in that left no session could give the same condition. Please make the test fail in these cases, keep every present check, and keep the class summary accurate.

The trouble is in what the assertions can tell apart. For the forced change, the test calls AdminLogIn for bob with "Bobby#11" and no new password, compares the answer with ForcePasswordChange, and goes straight on to the log-in that sets "Robert#22". Nothing in between asks whether the first call left bob logged in. The class summary names wrong and blank passwords as covered too, but the only refused log-in check it names is the one after log-out.

The end of the test has a similar gap from the other side. The device channel logs ada in, GetServiceInfo times out, and the recorded condition must be ValidationRequired at SystemGetService. ValidationRequired is also exactly what the check after log-out expects, so it is the condition for having no session at all. As it stands, the test infers from the Success answer alone that ada has a session, and the conclusion that an admin was turned away rests on that inference.

Two inputs show it. Suppose the service answers ForcePasswordChange for bob but opens a session anyway: the present assertion compares the answer, passes, and the following log-in with "Robert#22" passes as well. With the new lines, AdminLogInCheck on that channel returns bob's id instead of timing out, so ThrowsAny fails. Suppose instead that ada's log-in answers Success but does not take: GetServiceInfo is probably still refused with ValidationRequired at SystemGetService, and the present lines pass. With the new lines the preceding AdminLogInCheck has to return ada.Id, and the test stops there.

I put the refused log-ins on channels of their own rather than adding a check to the admin channel. A refused check surfaces as a TimeoutException, and the test already uses ConnectForRefusal where it expects one, moving to a new channel afterwards. The existing admin channel still has to log bob in and receive the employee update callback, so a timed-out request on it would put that part at risk. One channel per case also means a later refusal cannot hide a session that an earlier one opened.

The three cases, wrong password, blank password and forced change, follow the same course, so a small private helper takes the user, the password and the expected answer. The assertion that a check is refused is already written out after log-out, and I move it into a second helper that both places use. It keeps the TimeoutException, the five-second wait and the ValidationRequired comparison, so the log-out case loses nothing.

The forced-change case goes before the existing bob log-ins on purpose. The admin channel then repeats the same log-in and must again get ForcePasswordChange, which shows that being refused once does not clear the requirement. No separate look into the database is needed for that. Had I placed the case after the change, "Bobby#11" would be an old password and the situation would be gone.

For the device channel, one AdminLogInCheck before GetServiceInfo is enough, since the test already calls the admin log-in through IDeviceService. I considered comparing only the location more strictly, but SystemGetService merely says which request was refused, not whether a session existed. Proving the session first makes the existing two comparisons mean what the summary says, and they stay as they are. The summary itself needs to mention the refused log-ins and the logged-in admin.

A few things rest on code elsewhere and still have to be checked. Faults.WaitFor should hand back each fault once, in turn, because several now come before the GetServiceInfo one; the present two waits with different expectations suggest it does. The extra wrong password for ada must not trip any limit on failed attempts before her device log-in. The test also takes longer, since each of the three new refusals waits out the channel's timeout, which I accept for a session test that can tell these states apart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The admin clients' session, over NetTcp against SystemService on the stand-in: connect, log in
     /// (wrong, blank, right password; a forced password change), the log-in check, the stream token, log-out, and
-    /// the refusals of a check after log-out and of GetServiceInfo (a device's request) to an admin.
+    /// the refusals of a check after log-out or after a log-in that did not succeed, and of GetServiceInfo
+    /// (a device's request) to a logged-in admin.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class AdminSessionTests
@@ -42,6 +43,12 @@
                 Assert.False(string.IsNullOrEmpty(admin.StreamTokenRequest()));
                 admin.AdminLogOut();
 
+                // A log-in that does not succeed opens no session, whichever answer it gives. Bob's comes before his
+                // change below, which must find the change still required.
+                AssertLogInOpensNoSession(service, "ada", "wrong password", AuthenticationResult.UnknownError);
+                AssertLogInOpensNoSession(service, "ada", "", AuthenticationResult.BlankPassword);
+                AssertLogInOpensNoSession(service, "bob", "Bobby#11", AuthenticationResult.ForcePasswordChange);
+
                 // The change is an employee update: its callback reaches the logged-in admin. Mono's duplex channel then
                 // takes the client's next request for the callback's reply, so the next calls go on a new channel.
                 Assert.Equal(AuthenticationResult.ForcePasswordChange, admin.AdminLogIn("bob", "Bobby#11", null));
@@ -55,17 +62,39 @@
                 Assert.Equal(AuthenticationResult.Success, admin.AdminLogIn("bob", "Robert#22", null));
                 Assert.Equal(bob.Id, admin.AdminLogInCheck());
                 admin.AdminLogOut();
-                Assert.ThrowsAny<TimeoutException>(() => admin.AdminLogInCheck());
-                Assert.Equal(ConditionCodes.ValidationRequired, service.Faults.WaitFor(TimeSpan.FromSeconds(5)).Condition.Condition);
+                AssertCheckRefused(service, admin);
 
                 // GetServiceInfo is IDeviceService's, which takes in IAdminClientService on the same endpoint.
                 var device = service.ConnectForRefusal<IDeviceService>(new RecordingCallbacks());
                 Assert.Equal(AuthenticationResult.Success, device.AdminLogIn("ada", "Secret#1", null));
+                // A missing session is refused with the same condition: ada's must be there for the refusal to be an admin's.
+                Assert.Equal(ada.Id, device.AdminLogInCheck());
                 Assert.ThrowsAny<TimeoutException>(() => device.GetServiceInfo());
                 var refusal = service.Faults.WaitFor(TimeSpan.FromSeconds(5)).Condition;
                 Assert.Equal(ConditionCodes.ValidationRequired, refusal.Condition);
                 Assert.Equal(ConditionLocations.SystemGetService, refusal.Location);
             }
         }
+
+        /// <summary>
+        /// Logs in with the expected answer, then has the log-in check refused. Each call takes a channel of its own,
+        /// as the refused check times out on it.
+        /// </summary>
+        private static void AssertLogInOpensNoSession(ServiceOnStandIn service, string userName, string password,
+            AuthenticationResult expected)
+        {
+            var admin = service.ConnectForRefusal<IAdminClientService>(new RecordingCallbacks());
+            Assert.Equal(expected, admin.AdminLogIn(userName, password, null));
+            AssertCheckRefused(service, admin);
+        }
+
+        /// <summary>
+        /// The log-in check of a channel without a session: the client times out, the service records the refusal.
+        /// </summary>
+        private static void AssertCheckRefused(ServiceOnStandIn service, IAdminClientService admin)
+        {
+            Assert.ThrowsAny<TimeoutException>(() => admin.AdminLogInCheck());
+            Assert.Equal(ConditionCodes.ValidationRequired, service.Faults.WaitFor(TimeSpan.FromSeconds(5)).Condition.Condition);
+        }
     }
 }
